The SLA monitor tests only prove that a faulty printer leaves some row in slahardwaredowntime. They never check that the downtime is still open, that it closes once the printer reports as working again, or that a printer which keeps reporting the same fault gets one downtime rather than a new one per report. The lane controller test covers the down-then-up path, but the printer does not. Each test also spells out the same downtime query by hand. The printer path needs the same coverage as the lane controller so that faults are neither lost nor double-counted.

Two tests today exercise the SLA monitor's hardware tracking. TheMonitorRecordsALaneControllerDownAndUp starts from an open lane controller downtime for lane 52, which the fixture probably seeds. It sends one fully working report and expects that row to gain an UpTime. TheMonitorRecordsAnAttachedPrinterThatDoesNotWork sends a report for lane 53 with field 8 set to "False" and asserts that some row with LaneId 53 and SLAHardwareID 6 exists. That assertion has no condition on UpTime. A monitor that opened and closed the printer downtime on the same report would pass it, and so would one that wrote a fresh row for every faulty report.

For a printer, the interesting cases are the ones the lane controller test already covers for its own hardware. A fault must open a downtime that stays open. A later working report must close it. Repeating the fault must not inflate the count, because every extra open row would distort the downtime figures built on this table. None of that is covered for SLAHardwareID 6.

I start by collapsing the repeated SQL into a small private helper. It takes the lane id, the hardware id and a further condition, and builds "select * from slahardwaredowntime where LaneId = ... and SLAHardwareID = ... and ...". The TCL test's two queries then read as Downtime(52, 1, "UpTime is null") and Downtime(52, 1, "UpTime is not null"). Those produce the same SQL text they do now, so that test checks exactly what it did before. I make the condition required, because every query here narrows on UpTime one way or the other. An unnarrowed call would invite the same loose check the printer test has today.

I sharpen the existing printer test to Downtime(53, 6, "UpTime is null"). For the input Report(53, 8, "False"), the present assertion passes whether the row is open or closed. The new one passes only if the fault left the downtime open, which is what a report saying the printer does not work should mean.

The recovery case gets its own test on lane 54 rather than a continuation of the lane 53 test. That keeps each test to one claim. It also means the sharpened lane 53 assertion cannot be racing against a recovery sent from the same test. The lane 54 test sends Report(54, 8, "False") and waits for an open printer downtime. It then sends Report(54), in which every field after the lane id is "True", and waits for the row to have a non-null UpTime. This mirrors the lane controller test, but the down state comes from a report rather than from seeded data.

The duplicate case is the hard one to test, because HubFixture.HasRows probably polls until the rows appear. A query asserting that exactly one open row exists could succeed right after the first faulty report, before the second one has been handled. A negative check would have to sit out the whole timeout. So on lane 55 I send two faulty reports and then a working one, all from the same client. The hub probably handles one connection's messages in order. If so, seeing a closed printer downtime means both faulty reports have already been processed. Only after that do I assert, with "group by LaneId having count(*) = 1", that lane 55 has exactly one printer downtime row. If the monitor had opened a second row, the count would be 2 and the having clause would return nothing, whether the working report closed one row or both. I leave a comment above the two assertions explaining why the working report has to come first.

I considered a Thread.Sleep between the down and up reports, like the one in the lane-close test. That sleep exists because an incident's number holds its second, which is a fact about laneincidents. Nothing here says slahardwaredowntime is keyed the same way, so I do not add a wait that the table gives no reason for.

Edge cases are mostly about isolation. Lanes 54 and 55 are new numbers, distinct from 52, 53 and 61, so the collection's tests cannot read each other's rows. It still has to be checked that the fixture or the hub accepts reports for lanes it has not seeded. Lane 53 is not asserted as seeded, which suggests it does. Field 8 and hardware id 6 are used exactly as the existing printer test pairs them, so I rely on no other field meaning. The Report helper stays as it is, since each new case overrides at most that one field.

Nothing outside the test class changes. The helper is private, the existing tests keep their names, and the shared HubFixture is used only through HasRows, Eventually and Url, just as it is already. The new tests pin down three things. A printer fault leaves an open downtime. A working report afterwards closes it. Two identical faults in a row produce one downtime, not two.

@@ -38,6 +38,14 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The query for a lane's downtime rows of one piece of SLA hardware, narrowed by a further condition.
+        /// </summary>
+        private static string Downtime(int laneId, int hardwareId, string condition)
+        {
+            return "select * from slahardwaredowntime where LaneId = " + laneId + " and SLAHardwareID = " + hardwareId + " and " + condition;
+        }
+
         [Fact]
         public void ASilentLaneClosesAndItsNextResetOpensIt()
         {
@@ -61,13 +69,13 @@
         [Fact]
         public void TheMonitorRecordsALaneControllerDownAndUp()
         {
-            Assert.True(HubFixture.HasRows("select * from slahardwaredowntime where LaneId = 52 and SLAHardwareID = 1 and UpTime is null"));
+            Assert.True(HubFixture.HasRows(Downtime(52, 1, "UpTime is null")));
             using (TestClient lane = new TestClient(url))
             {
                 lane.Call<List<Client>>("Login", "lane-52", (int)CRIMSClientType.Lane);
                 lane.Call("UnicastTextMessage", "", Report(52), (int)MessageType.Reset);
 
-                Assert.True(HubFixture.HasRows("select * from slahardwaredowntime where LaneId = 52 and SLAHardwareID = 1 and UpTime is not null"));
+                Assert.True(HubFixture.HasRows(Downtime(52, 1, "UpTime is not null")));
                 Assert.True(HubFixture.Eventually(() => Directory.GetFiles("logs", "SLALog_*.txt").Any(f => ReadShared(f).Contains("Lane 52 -> TCL is up"))));
             }
         }
@@ -80,7 +88,37 @@
                 lane.Call<List<Client>>("Login", "lane-53", (int)CRIMSClientType.Lane);
                 lane.Call("UnicastTextMessage", "", Report(53, 8, "False"), (int)MessageType.Reset);
 
-                Assert.True(HubFixture.HasRows("select * from slahardwaredowntime where LaneId = 53 and SLAHardwareID = 6"));
+                Assert.True(HubFixture.HasRows(Downtime(53, 6, "UpTime is null")));
+            }
+        }
+
+        [Fact]
+        public void APrinterThatWorksAgainIsRecordedUp()
+        {
+            using (TestClient lane = new TestClient(url))
+            {
+                lane.Call<List<Client>>("Login", "lane-54", (int)CRIMSClientType.Lane);
+                lane.Call("UnicastTextMessage", "", Report(54, 8, "False"), (int)MessageType.Reset);
+                Assert.True(HubFixture.HasRows(Downtime(54, 6, "UpTime is null")));
+
+                lane.Call("UnicastTextMessage", "", Report(54), (int)MessageType.Reset);
+                Assert.True(HubFixture.HasRows(Downtime(54, 6, "UpTime is not null")));
+            }
+        }
+
+        [Fact]
+        public void ARepeatedPrinterFaultOpensOneDowntime()
+        {
+            using (TestClient lane = new TestClient(url))
+            {
+                lane.Call<List<Client>>("Login", "lane-55", (int)CRIMSClientType.Lane);
+                lane.Call("UnicastTextMessage", "", Report(55, 8, "False"), (int)MessageType.Reset);
+                lane.Call("UnicastTextMessage", "", Report(55, 8, "False"), (int)MessageType.Reset);
+                lane.Call("UnicastTextMessage", "", Report(55), (int)MessageType.Reset);
+
+                // Once the working report has closed the downtime, both faulty ones have been handled.
+                Assert.True(HubFixture.HasRows(Downtime(55, 6, "UpTime is not null")));
+                Assert.True(HubFixture.HasRows("select LaneId from slahardwaredowntime where LaneId = 55 and SLAHardwareID = 6 group by LaneId having count(*) = 1"));
             }
         }
     }
